When a recovery set left unfinished is taken up again, the page waiting for the next blank disc does not say where the set stands, so the user cannot tell whether one disc or several remain. Show the position of the next disc in the set, for example (3/5), while the page waits, in the wrong-disc messages and in the message giving the discs needed. A new set keeps its present texts, and so does the no-burner message. When checking again finds a burner, the page should return to its waiting text instead of still claiming there is none.

The page takes up an unfinished recovery set, and the information a user would want at that moment already arrives. ProcessContinue receives both nbMediaBurned and nbMediaTotal. It uses the first only to decide whether to pop RMC_MEDIA_TYPE for a new set, and it does not use the second at all. Both values are then gone, and the page waits with the same text whether the set is new or has one disc left.

The need is therefore to keep the two counts and put them where the user is looking. The next disc is the one after those burned, so its position is nbMediaBurned plus one, out of nbMediaTotal. ReceivedMediaInfoFunc also has a currentMedia argument that it ignores, and that is a tempting source. I leave it alone because nothing in those lines says whether it counts from zero or from one, and it only arrives once a disc has been accepted. The burned count has a clear meaning, since zero is treated as a new set, and it is known before the wait begins.

For the form I choose a bare " (3/5)" appended to the message. The texts here come from label files through m_LabelTool, so a sentence in the code would appear in one language for everyone, and a new label identifier would need an entry in every translation. Two numbers and a slash need no translation. An appended position also leaves each existing sentence as it is, so the type of disc and the number needed remain readable.

Take a set with two discs burned out of five. Today ProcessContinue(2, 5) goes straight to waiting for media and the label does not change. With the new lines the label gains " (3/5)" before the wait starts. If the user inserts an unsuitable disc, the IDS_RMC_074 or IDS_RMC_063 text ends in the same " (3/5)", and so does the IDS_RMC_047 or IDS_RMC_144 text once a good disc is recognised. With ProcessContinue(0, 5) the position is empty, so all those messages read exactly as they do today.

The position is also empty when the burned count is equal to or above the total. That covers a total of zero as well as a set whose discs are all burned, where something like (6/5) would be nonsense. With four burned out of five the result is (5/5), which is right: the last disc is still to come. The guard lives in the method that builds the text, so every message gets the same answer and no caller repeats the test.

The order inside ProcessContinue matters. The handler's WaitForMedia may well call back before it returns, for instance to report a missing burner or a disc already in the drive. If the position were appended after that call, it would land on whatever message the callback had just written, perhaps behind the no-burner text. So I store the counts and extend the label first, and only then start waiting. I append to the current label text instead of writing a saved one, because the text in place at that moment is the one the user is reading.

Appending makes an existing awkwardness matter more. NoDevice replaces the label with IDS_RMC_139 and shows the button for checking again, but nothing in WaitForMedia puts the earlier text back. Once a burner is found, the page can go on saying there is none while it is in fact waiting for a disc, and a resumed set would then show that stale sentence followed by (3/5). I keep the label text right after ChangeLabel in InitForm and restore it at the start of WaitForMedia. On the first pass this writes back the same text. On a later pass it clears the no-burner message, and any position already appended, so the position cannot appear twice. This applies to new sets too.

WaitForMedia also resets the two counts, so that a fresh check never shows a position left over from the previous one before the new handler has reported. NoDevice itself stays as it is and writes its text without a position, since the disc number is of no use until there is a burner.

RMC006 derives from this class, so it probably shows the position as well, which suits a page concerned with the same set. If it changes the label after the base InitForm, a later check would restore the text captured here and not its own; that still has to be checked. RMC000 and RMC001 only navigate to this page by name and are not affected. What goes into m_ContentHandler does not change.

A test should drive the callbacks with 0 of 5, 2 of 5, 4 of 5 and 5 of 5, and expect no position, (3/5), (5/5) and no position. It should also call NoDevice, check again with 2 of 5, and expect the waiting text followed by (3/5) exactly once. A last case is a handler that reports a missing burner from inside WaitForMedia, where the final text must be the plain no-burner message.

@@ -7,23 +7,31 @@
     /// Takes up a recovery set left unfinished where it stopped (the handler stores RMC_CURRENT_MEDIA),
     /// waits for a blank disc in the chosen burner (RMC_DEVICE_ID, the first one without a choice; after
     /// the first disc, of the same type) and tells how many discs the set needs (RMC_NB_MEDIA_NEEDED,
-    /// RMC_MEDIA_TYPE, RMC_DEVICE). Next goes to RMC005, which burns the next disc. Without a burner the
+    /// RMC_MEDIA_TYPE, RMC_DEVICE). For a set taken up again the messages end with the position of the next
+    /// disc in the set, as (3/5). Next goes to RMC005, which burns the next disc. Without a burner the
     /// page says so and offers to check again.
     /// </summary>
     public class RMC003 : MediaWizardPage
     {
         private RmcHandler2 rmcH;
+        private string waitingMessage;
+        private int nbBurned;
+        private int nbTotal;
 
         public override void InitForm()
         {
             m_LabelTool.loadFile("Consolidation.lgg");
             ChangeLabel(m_LabelTool.getLabel("IDS_CONS_022"), m_LabelTool.getLabel("IDS_CONS_004"));
+            waitingMessage = lblMessage.Text;
             WaitForMedia();
         }
 
         private void WaitForMedia()
         {
             btnNext.Enabled = btnCheckDevices.Visible = false;
+            // a new check starts from the waiting text, not from the message of the previous one
+            lblMessage.Text = waitingMessage;
+            nbBurned = nbTotal = 0;
             rmcH = new RmcHandler2(m_BRCCHandler, m_ContentHandler);
             rmcH.NotifyProcessContinueFunc = ProcessContinue;
             rmcH.MediaDetectedFunc = MediaDetectedFunc;
@@ -34,11 +42,17 @@
             rmcH.CheckProcessContinue();
         }
 
-        /// <summary>A new set may be burned on any type of disc.</summary>
+        /// <summary>
+        /// A new set may be burned on any type of disc. A set taken up again shows which disc comes next;
+        /// this is done before the wait starts, as the handler may answer at once with another message.
+        /// </summary>
         private void ProcessContinue(int nbMediaBurned, int nbMediaTotal)
         {
+            nbBurned = nbMediaBurned;
+            nbTotal = nbMediaTotal;
             if (nbMediaBurned == 0)
                 m_ContentHandler.Pop("RMC_MEDIA_TYPE");
+            lblMessage.Text += GetSetPosition();
             rmcH.WaitForMedia(Convert.ToInt32(m_ContentHandler.Find("RMC_DEVICE_ID")));
         }
 
@@ -50,13 +64,30 @@
             btnCheckDevices.Visible = true;
         }
 
+        /// <summary>
+        /// Position of the next disc in a set taken up again, as " (3/5)", to put behind a message.
+        /// Empty for a new set and when no disc is left to burn.
+        /// </summary>
+        private string GetSetPosition()
+        {
+            if (nbBurned <= 0 || nbBurned >= nbTotal)
+                return string.Empty;
+            return string.Format(" ({0}/{1})", nbBurned + 1, nbTotal);
+        }
+
+        /// <summary>Shows a message about the set, followed by the position of the next disc.</summary>
+        private void ShowSetMessage(string message)
+        {
+            lblMessage.Text = message + GetSetPosition();
+        }
+
         private void MediaDetectedFunc(ST_MEDIA_TYPE mediaType, ST_DISC_TYPE discType, bool isAllowedMedia)
         {
             m_LabelTool.loadFile("RMC.lgg");
             if (!isAllowedMedia)
-                lblMessage.Text = discType == ST_DISC_TYPE.ST_DISC_TYPE_BLANK
+                ShowSetMessage(discType == ST_DISC_TYPE.ST_DISC_TYPE_BLANK
                     ? string.Format(m_LabelTool.getLabel("IDS_RMC_074"), m_LabelTool.getLabel("IDS_RMC_" + mediaType))
-                    : m_LabelTool.getLabel("IDS_RMC_063");
+                    : m_LabelTool.getLabel("IDS_RMC_063"));
         }
 
         private void ReceivedMediaInfoFunc(ST_MEDIA_TYPE mediaType, int nbMediaNeeded, int currentMedia)
@@ -65,8 +96,8 @@
             m_ContentHandler.Push("burn_mediaNbr", nbMediaNeeded);
             m_ContentHandler.Push("burn_mediaType", mediaType);
             m_LabelTool.loadFile("RMC.lgg");
-            lblMessage.Text = string.Format(m_LabelTool.getLabel(nbMediaNeeded == 1 ? "IDS_RMC_144" : "IDS_RMC_047"),
-                m_LabelTool.getLabel("IDS_RMC_" + mediaType), nbMediaNeeded);
+            ShowSetMessage(string.Format(m_LabelTool.getLabel(nbMediaNeeded == 1 ? "IDS_RMC_144" : "IDS_RMC_047"),
+                m_LabelTool.getLabel("IDS_RMC_" + mediaType), nbMediaNeeded));
             btnNext.Enabled = true;
         }
 
